The minimum wage lookup only knows whole years, so a rate that starts partway through a year is treated as if it applied from January 1. For California in 2014 and the federal rate in 2007 to 2009, that overstates what a minimum wage earner could have made. We need the rate in force on a given day, the average rate over a year, and an annual amount weighted by the days each rate applied, both for given yearly hours and for a partner's own hours. Every existing year-based lookup and amount must keep its current result.

The rates live in MinWageList, which maps a jurisdiction to rates keyed by an integer year. That key is the finest unit of time the class has. Once a year has an entry, the entry stands for all twelve months, and nothing in the table can say that a rate began in July.

Several of these rates did begin in July. California's 9.00 took effect on July 1, 2014, and the three federal increases took effect on July 24 of 2007, 2008 and 2009. For those years, the amount Calculate returns is the new rate times a full year of hours, which is more than anyone paid the legal minimum would have earned.

California in 2014 shows the size of it. Under the present lines, the jurisdiction's own rate for 2014 is 9.00, and at 2080 hours Calculate returns 18720. The year actually has 181 days at 8.00 and 184 days at 9.00. The day total is 1448 plus 1656, or 3104, and dividing by 365 gives about 8.504 an hour. Over the same hours that is about 17688.55, roughly a thousand dollars less.

The federal rate in 2007 behaves the same way. Today the whole year counts at 5.85, which is 12168 for 2080 hours. With the increase placed on July 24, 204 days count at 5.15 and 161 at 5.85. The average is about 5.459, and the annual amount comes to about 11354.24.

The tempting fix is to make the existing methods weigh the days themselves. I don't want that. Tests pin the year-based results, and PartnerComposite takes an hourly rate from the option and support case lookup. Changing those figures silently would move support calculations that nobody has asked to move. The day-aware results therefore come in beside the old ones, and a caller chooses them on purpose.

Another route is to re-key MinWageList by date. It is a public static field with a public type, so other code may read it or add to it, and changing the key would break that. A second table, MinWageStartList, holds only the exceptions: the start day of a rate that did not begin on January 1. A year missing from it keeps the meaning it has now, so the table stays short and a new January rate needs no entry there.

The lookup by day is then small. If the date's year has a start day and the date falls before it, the rate is the one for the previous year; otherwise it is the one for the date's own year. Both cases go through the existing year lookup, which already falls back to the latest earlier entry. That matters for June 30, 2014: the previous year, 2013, has no rate of its own, and the fallback yields 8.00. The comparison is strict, so July 1 itself gets 9.00.

The choice by MinimumWageOption should not exist twice. Copying the branches for dates would leave two places to keep in step whenever an option is added. I move the branches into a private PickRate, which receives a function giving the rate for a jurisdiction, and the year and date overloads each pass their own lookup. The function is called only inside the branch that needs it, so None still returns 0 without touching the table, just as it does now.

Two details of that move need care. Federal currently asks for the prevailing rate of the US, which is the higher of the US rate and itself, so asking for the US rate directly gives the same number. Prevailing still compares the jurisdiction's rate with the US rate in the same order. The public Prevailing method now goes through the option lookup, which leaves the higher-of-two rule written once.

For the average I considered splitting the year at each start day and weighting the pieces. With the prevailing option, though, the change can come from either the state or the federal table, and the higher of the two can switch on a day that is only in one of them. Walking the days and adding up the rate for each one handles all of that without special cases. It costs at most two rate lookups for each of at most 366 days, which is negligible for a calculation of this kind.

The sum is kept in decimal and divided only at the end. For a year with a single rate the total is an exact multiple of that rate, so the average comes back as the rate itself and the weighted amount equals the plain one. California in 2007 at the prevailing option is a good check: 7.50 beats both federal rates of that year, so both ways give 15600 for 2080 hours. Leap years divide by 366, which matters for 2008, where 205 days precede July 24.

CalculateWeighted mirrors the two Calculate overloads that take hours, one with a yearly figure and one with a partner. The partner version uses the same weekly hours times PartnerComposite.WeeksPerYear, so the two amounts differ only in the rate. One difference at the edges is that YearAverage builds a real date, so a year outside 1 to 9999 throws ArgumentOutOfRangeException there. A support case whose year is never set would probably hit this, and I think an error is better than an average over a year that doesn't exist.

Partner exposes its calculator as IMinimumWageCalculator, and I leave that interface alone. Code that reaches the calculator through a partner therefore won't find the weighted amounts until the interface grows, which still has to be decided along with whoever wants to use them. Code holding the class itself can call them straight away. The class is serializable, but the new table is static, so the serialized form of an instance is unaffected.

Tests should pin the boundary first: California on June 30 and July 1, 2014 gives 8.00 and 9.00, and the US on July 23 and 24, 2007 gives 5.15 and 5.85. Next come the 2014 and 2007 averages, compared after rounding because the division is not exact, and one single-rate year where the weighted and plain amounts are equal. A check that None averages to 0 is worth having too. The existing assertions on the year lookups stay as they are and guard the shared option code.

@@ -1,8 +1,10 @@
 /*
  * Looks up hourly minimum wage rates by jurisdiction and year from a static table, picks a rate
  * according to a MinimumWageOption, and multiplies it by hours per year to give an annual amount.
- * An instance holds only a SupportCase, whose Jurisdiction and Year drive every Calculate call.
- * The static Get and Prevailing methods work without an instance.
+ * A second table gives the start day of rates that began after January 1, for lookups by date and
+ * for amounts weighted by the days each rate applied.
+ * An instance holds only a SupportCase, whose Jurisdiction and Year drive every Calculate and
+ * CalculateWeighted call. The static Get, Prevailing and YearAverage methods work without one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         public static readonly int WAGE_HOURS_PER_YEAR = 2080;
 
         public static Dictionary<Jurisdiction, SortedDictionary<int, decimal>> MinWageList = initMinWageList();
+
+        /// <summary>
+        /// First day of each rate in MinWageList that took effect after January 1 of its year. A
+        /// year not listed here has its rate from January 1.
+        /// </summary>
+        public static Dictionary<Jurisdiction, SortedDictionary<int, DateTime>> MinWageStartList = initMinWageStartList();
 
 
         protected SupportCase mSupportCase;
@@ -40,6 +48,19 @@
             ret[Jurisdiction.CA][2009] = 8.00M;
             ret[Jurisdiction.CA][2014] = 9.00M;
             return ret;
+        }
+
+        public static Dictionary<Jurisdiction, SortedDictionary<int, DateTime>> initMinWageStartList() {
+            Dictionary<Jurisdiction, SortedDictionary<int, DateTime>> starts = new Dictionary<Jurisdiction, SortedDictionary<int, DateTime>>();
+
+            starts[Jurisdiction.US] = new SortedDictionary<int, DateTime>();
+            starts[Jurisdiction.US][2007] = new DateTime(2007, 7, 24);
+            starts[Jurisdiction.US][2008] = new DateTime(2008, 7, 24);
+            starts[Jurisdiction.US][2009] = new DateTime(2009, 7, 24);
+
+            starts[Jurisdiction.CA] = new SortedDictionary<int, DateTime>();
+            starts[Jurisdiction.CA][2014] = new DateTime(2014, 7, 1);
+            return starts;
         }
 
         /// <summary>
@@ -80,6 +101,20 @@
             return minWage;
         }
 
+        /// <summary>
+        /// Returns the rate in force on the given day. Before the start day of a mid-year rate,
+        /// that is the previous year's rate. Example: CA gives 8.00 on June 30, 2014 and 9.00 on
+        /// July 1, 2014.
+        /// </summary>
+        public static decimal Get(Jurisdiction j, DateTime date) {
+            SortedDictionary<int, DateTime> starts;
+            DateTime start;
+            if (MinWageStartList.TryGetValue(j, out starts) && starts.TryGetValue(date.Year, out start) && date < start) {
+                return Get(j, date.Year - 1);
+            }
+            return Get(j, date.Year);
+        }
+
 
         public static decimal Get(MinimumWageOption opt, SupportCase suppCase) {
             return Get(opt, suppCase.Jurisdiction, suppCase.Year);
@@ -90,22 +125,48 @@
         /// gives the US rate, and any other option gives the jurisdiction's own rate.
         /// </summary>
         public static decimal Get(MinimumWageOption opt, Jurisdiction juris, int year) {
+            return PickRate(opt, juris, j => Get(j, year));
+        }
+
+        /// <summary>
+        /// Applies the option as above, to the rates in force on the given day.
+        /// </summary>
+        public static decimal Get(MinimumWageOption opt, Jurisdiction juris, DateTime date) {
+            return PickRate(opt, juris, j => Get(j, date));
+        }
+
+        // rateOf is called only for the jurisdictions the option needs; None needs none.
+        private static decimal PickRate(MinimumWageOption opt, Jurisdiction juris, Func<Jurisdiction, decimal> rateOf) {
             decimal wage = 0;
             if (opt == MinimumWageOption.Prevailing) {
-                wage = Prevailing(juris, year);
+                wage = Math.Max(rateOf(juris), rateOf(Jurisdiction.US));
             } else if (opt == MinimumWageOption.None)
                 wage = 0;
             else if (opt == MinimumWageOption.Federal) {
-                wage = Prevailing(Jurisdiction.US, year);
+                wage = rateOf(Jurisdiction.US);
             } else {
-                wage = Get(juris, year);
+                wage = rateOf(juris);
             }
             return wage;
         }
 
         public static decimal Prevailing(Jurisdiction j, int year) {
             // Example: CA 2007 gives Math.Max(7.50, 5.85) = 7.50.
-            return Math.Max(Get(j, year), Get(Jurisdiction.US, year));
+            return Get(MinimumWageOption.Prevailing, j, year);
+        }
+
+        /// <summary>
+        /// Averages the hourly rate over every day of the year. Example: US 2007 has 204 days at
+        /// 5.15 and 161 days at 5.85, which gives about 5.459.
+        /// </summary>
+        public static decimal YearAverage(MinimumWageOption opt, Jurisdiction juris, int year) {
+            DateTime firstDay = new DateTime(year, 1, 1);
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            decimal total = 0;
+            for (int i = 0; i < daysInYear; i++) {
+                total += Get(opt, juris, firstDay.AddDays(i));
+            }
+            return total / daysInYear;
         }
 
         public MinWageCalculator(SupportCase suppCase) {
@@ -122,9 +183,23 @@
            return Calculate(opt, p.MinimumWageHrsPerWeek*PartnerComposite.WeeksPerYear);
         }
 
+        public decimal CalculateWeighted(Partner p, MinimumWageOption opt) {
+           // Same yearly hours as Calculate(p, opt).
+           return CalculateWeighted(opt, p.MinimumWageHrsPerWeek*PartnerComposite.WeeksPerYear);
+        }
+
         public decimal Calculate(MinimumWageOption opt, double hrsPerYear) {
             decimal minWage = Get(opt, mSupportCase.Jurisdiction, mSupportCase.Year);
             return minWage * (decimal)(hrsPerYear);
         }
+
+        /// <summary>
+        /// Like Calculate(opt, hrsPerYear), but a rate that starts mid-year counts only for the
+        /// days it applied, with the hours spread evenly over the year.
+        /// </summary>
+        public decimal CalculateWeighted(MinimumWageOption opt, double hrsPerYear) {
+            decimal average = YearAverage(opt, mSupportCase.Jurisdiction, mSupportCase.Year);
+            return average * (decimal)(hrsPerYear);
+        }
     }
 }
